The lifted box takes whatever scale it is asked for, with no regard to how much of the view it then fills. A large box, a narrow window or an off-centre viewport point can push its edges off screen, and each size of box needs its own hand-tuned scale. It should be possible to ask `Front` for a pose given the box's resting size and a margin, and get the requested scale unless that would take the box past the margin, in which case the largest that fits. Existing calls to `Front` must give the same pose as today.

The held pose is built from a viewport point, a distance and a scale, and its final scale is simply `rest.Scale * scale`. Nothing in that expression knows how large the box is or how wide the view is at that distance. Whether the box ends up inside the screen therefore rests on someone having chosen a scale that suits this box, this field of view and this aspect ratio. Change any of the three and the same number can crop the box.

The pose itself carries no size, and I do not want to add one: a pose is a centre, a rotation and a scale, and the presenter already constructs it from exactly those three. So the size has to come in as an argument. I add a second form of `Front` that takes the resting size and a margin after the present arguments, works out a cap, and hands the smaller of the two scales to the present form. The five-argument call that the presenter makes keeps its own body, so its result cannot move. The presenter will have to pass a size before the player sees any difference.

The rotation makes the geometry convenient. `Quaternion.LookRotation(cam.up, -cam.forward)` sends the world's z axis to the camera's up and the world's y axis back at the camera, which leaves x on the camera's right. Since it is applied on top of the rest rotation, a box measured along the world's axes while at rest lands square to the view: its x size spans the width, its z size spans the height, and its y size is thickness towards the camera. That is precisely what `TryBounds` yields for a resting box. A box resting at an angle gets somewhat roomier bounds than its true outline, so the cap errs on the small side, never the large. The size must be taken at rest, though, and I say so in that method's comment.

The thickness matters under perspective. The simple answer, dividing the view's height at the centre's distance by the box's height, ignores that the near face sits closer, where the view is smaller. It would let that face poke out. The near face lies half the scaled thickness in front of the centre, so the view there shrinks linearly with the scale, and the fit stays a linear condition that solves in one step. I see no need for iteration or for projecting eight corners. An orthographic view does not narrow, so the thickness term drops to zero there.

Off-centre points need the same care. The scale is limited by the nearer edge, so the room on each axis is the half view less the margin and less the point's offset from the middle. Including the offset in the same inequality also accounts for the near face drifting outward as it comes closer. I measure the view through `ViewportPoint`, as the distance between viewport corners, which avoids separate field-of-view and aspect arithmetic for the two projections. It does assume that the view is centred on the camera's axis; a shifted lens would make the fit approximate.

Take a perspective view that is 3.2 wide and 2 high at distance 2, and a box resting at 1 by 0.2 by 1.5, held at the middle with a requested scale of 1.5. Today the box becomes 2.25 high in a view 2 high, so it is cropped. With a margin of 0.05 the vertical limit is 1.8 / 1.59, about 1.13, and the horizontal one is about 2.52, so the pose takes 1.13. Its near face then covers 0.9 of the view's height, leaving the margin at top and bottom. If the request is 1 instead, the cap is not reached and the scale stays 1. Held at x = 0.2 the horizontal limit falls to about 0.84 and becomes the one that binds.

Some inputs sit at the extremes. If the requested centre is itself inside the margin, no positive scale fits, and clamping the room at zero gives a scale of zero rather than a negative one that would mirror the box. That is a placement mistake by the caller, and I prefer it to be obvious. A size of zero with a centre that has room gives an infinite limit, so the requested scale passes through.

The turn is the limit of the promise. Half a turn about the camera's up axis through the centre maps the fitted extents onto themselves, so the other face fits too. Part way round, the width swings towards the camera and the box may briefly exceed the margin. The presenter also multiplies the scale by a swell, which the cap does not know about. Allowing for the full sweep would shrink every box at its resting hold for the sake of a passing moment, so I leave that out and record it beside the turn.

Tests should pin the near face rather than the centre plane: project the corners of the held extents and check that they stay within the margin, with one axis touching it when the cap binds. I would cover a perspective and an orthographic camera, a centred and an off-centre point, and a case limited by width as well as one limited by height. One more should check that a small request comes back equal to the five-argument pose, and another that a half turn keeps the corners inside.

@@ -33,16 +33,32 @@
             return new PackBoxPose(ViewportPoint(camera, viewport, distance), rotation, rest.Scale * scale);
         }
 
+        /// <summary>
+        /// The same pose with its scale held down, where it has to be, so that the whole box stays
+        /// inside the view, clear of each edge by a margin given as a share of the view. A centre
+        /// that is itself within the margin leaves no room, and the scale is then zero.
+        /// </summary>
+        public static PackBoxPose Front(PackBoxPose rest, Camera camera, Vector2 viewport, float distance, float scale,
+            Vector3 restSize, float margin)
+        {
+            float fitted = Mathf.Min(scale, LargestScale(camera, viewport, distance, restSize, margin));
+            return Front(rest, camera, viewport, distance, fitted);
+        }
+
         /// <summary>The pose turned about the view's vertical axis.</summary>
         public static PackBoxPose TurnedOver(PackBoxPose held, Camera camera, float degrees)
         {
             // The turn is about the camera's up axis, so 180 degrees shows the box's other face
-            // with no change to its centre.
+            // with no change to its centre or to the room it takes in the view. Part way round, its
+            // width swings towards the camera, and a box fitted to the view may pass its margin.
             Quaternion roll = Quaternion.AngleAxis(degrees, camera.transform.up);
             return new PackBoxPose(held.Center, roll * held.Rotation, held.Scale);
         }
 
-        /// <summary>The union bounds of the box's enabled mesh renderers (false if it has none).</summary>
+        /// <summary>
+        /// The union bounds of the box's enabled mesh renderers (false if it has none). They lie
+        /// along the world's axes, so the size a front pose is fitted by is taken with the box at rest.
+        /// </summary>
         public static bool TryBounds(Transform box, out Bounds bounds)
         {
             bounds = default;
@@ -72,6 +88,15 @@
         public static Vector3 ViewportPoint(Camera camera, Vector2 viewport, float distance)
             => camera.ViewportToWorldPoint(new Vector3(viewport.x, viewport.y, distance));
 
+        /// <summary>The view's width and height in world units at a distance along it.</summary>
+        private static Vector2 ViewSize(Camera camera, float distance)
+        {
+            Vector3 corner = ViewportPoint(camera, Vector2.zero, distance);
+            return new Vector2(
+                Vector3.Distance(corner, ViewportPoint(camera, Vector2.right, distance)),
+                Vector3.Distance(corner, ViewportPoint(camera, Vector2.up, distance)));
+        }
+
         /// <summary>
         /// The root's world position at which the box's centre sits at this pose's point, with the
         /// root carrying this pose's rotation and scale.
@@ -84,5 +109,27 @@
         /// </summary>
         public static Quaternion BackCanvasLocalRotation(Quaternion restRootRotation)
             => Quaternion.Inverse(restRootRotation) * Quaternion.LookRotation(Vector3.up, Vector3.forward);
+
+        /// <summary>The largest scale at which the box, its top to the camera, keeps within the margin.</summary>
+        private static float LargestScale(Camera camera, Vector2 viewport, float distance, Vector3 restSize, float margin)
+        {
+            Vector2 view = ViewSize(camera, distance);
+            // The lift turns the world's x to the view's right, its z to the view's up and its y back
+            // at the camera. Only a perspective view narrows towards the box's near face.
+            float nearing = camera.orthographic ? 0f : restSize.y / distance;
+            return Mathf.Min(
+                AxisScale(view.x, viewport.x, restSize.x, nearing, margin),
+                AxisScale(view.y, viewport.y, restSize.z, nearing, margin));
+        }
+
+        /// <summary>The largest scale that fits along one axis of the view.</summary>
+        private static float AxisScale(float view, float center, float span, float nearing, float margin)
+        {
+            float reach = 0.5f - margin;
+            float room = Mathf.Max(0f, reach - Mathf.Abs(center - 0.5f));
+            // Solves offset * view + span * s / 2 = reach * view * (1 - nearing * s / 2) for s: the
+            // near face's outer edge against the margin, both at the near face's distance.
+            return 2f * view * room / (span + reach * view * nearing);
+        }
     }
 }
